After a run, the planning package check says how many tasks matched and which ones, but nothing about why they matter. It reads both performance import flags for every active task, yet no result shows them. A user cannot tell which EV Methods are involved, or which matches already have both flags at No, which is the remedy. Make the check's additional information break the matches down by EV Method and flag state, and say when a run stopped early. Keep it empty when nothing matched, and leave matching, counts, score and marked tasks as they are.

The check reads four things for each active task: the element type, the EV Method and both performance import flags. The condition that decides a match uses only the first two, together with the summary state. The flags do not appear in it, and a match leaves behind only an increment of matchCount and a UniqueID in markedTasks. So the flag values are fetched and then lost.

That is a poor bargain, because the flags are not free. As the comment at the top says, a null in any of the four fields stops the run. A task can therefore end the whole calculation through a flag that has no influence on anything the user sees.

The gap shows most once somebody starts to clean up. The remedy is to set both flags to No. A task of element type "P" with method "50/50" matches whether its flags are both Yes or both No, so the number stays the same while the work goes on. The user has to open each marked task to find out which ones still need attention.

One answer is to put the flags into the condition, so that a task with both at No no longer matches. I decide against it. It would change matchCount, the marked tasks and whatever is derived from them for every existing project that has such a match, and the condition as it stands tests the EV Method, not the flags. Whether that rule should change is a separate decision, and a report can help somebody make it.

The class already has a natural outlet for the report: AdditionalInformation, which returns an empty string. AdditionalTableData returns one too, but its name suggests tabular content in some agreed form, and I have no basis for guessing that form. Plain sentences in AdditionalInformation are the safer choice, and no new public member is needed.

I keep the tally beside markedTasks, in a dictionary keyed by EV Method. Each value counts four states: both flags Yes, only the first, only the second, and neither. Those states are exclusive, so their sum is the total for the method, and the first three together give the tasks with at least one flag still at Yes. I derive those two sums as properties instead of storing them, so they cannot drift from the four counters.

The key needs some thought. The condition upper-cases the method before comparing it, so case carries no meaning there, and "Milestone" and "MILESTONE" should not appear as two methods. An ordinal comparer that ignores case handles that, and the line shows the spelling met first. A sorted dictionary also gives a stable order of lines, whatever order the tasks come in.

Spaces are different. The condition does not trim, so a method of " NA" with a leading space is not equal to "NA" and does match. If I trimmed the key, the report would list a method called NA, which looks like a fault in the check. I leave the value as it is and print it in single quotes, so the stray space is there to be noticed. An empty method also matches, and quotes around nothing are easy to overlook, so that one is printed as (empty).

Take three non-summary tasks, all of element type "P". The first has "50/50" with both flags true, the second "50/50" with both false, and the third an empty method with only the first flag true. Today all three match, matchCount is 3, and AdditionalInformation returns an empty string. Nothing separates the second task, which is already dealt with, from the others.

With the tally, matchCount is still 3 and the text has three lines. The empty method comes first, because it sorts before any other, with a total of 1 under only flag 1. Next comes '50/50' with a total of 2, one under both flags Yes and one under both flags No. The last line says that 2 of 3 matching tasks still have a flag at Yes. Once those two tasks are corrected it reads 0 of 3, which is the progress that the present result hides.

A stopped run needs care. The counts gathered before the error stay in place, so the breakdown could pass for a complete one. lastError is cleared by Reset and holds a message after a failure, so a non-empty lastError is my signal to add a sentence saying that the figures leave out what follows the error. If the run stops before any match, the text stays empty and lastError alone tells the story.

The tally has to be cleared wherever markedTasks is, otherwise a second run would add to the first. Reset is that place. Before any run, and after a run with no matches, the dictionary is empty and the method returns the same empty string as now. The figures in the text are summed from the tallies themselves, so the lines and the closing ratio always agree with each other. A task that occurs twice in the input is tallied twice, in keeping with what the comment on markedTasks says about duplicates.

One thing still has to be checked: how the host displays this text. It probably shows it next to the result once the run is over. If it asks only before the run, it gets the empty string as it does today and the breakdown goes unseen, though nothing breaks. Every line ends with a full stop, so the text should still read properly if the display folds line breaks into spaces.

A test should pin down the three-task example, including the order of the lines and the 2 of 3. Further cases should cover two spellings of one method that differ only in case, a method of " NA", a run with no match giving an empty string, a second run that does not carry over the first, and a null field after one match giving the early-stop sentence. In each of them the matched count and the marked tasks should be asserted as well, to show that the report leaves the verdict alone.

@@ -3,11 +3,13 @@
  * than NA or N/A. PerformCalculation resets earlier results and resolves four field definitions
  * from the inputs list. For each active task it reads the element type, the EV Method and both
  * performance import flags. It then applies the element-type, method and summary test, records the
- * UniqueIDs of matches and counts every active task in totalCount. A null in any of the four
- * fields stops the run with a message in lastError, and a thrown exception is caught and reported
- * the same way. The getters expose the results afterwards.
+ * UniqueIDs of matches and counts every active task in totalCount. The flags do not decide a match;
+ * matches are tallied by EV Method and flag state for AdditionalInformation. A null in any of the
+ * four fields stops the run with a message in lastError, and a thrown exception is caught and
+ * reported the same way. The getters expose the results afterwards.
  */
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace MIVEVAN
@@ -24,6 +26,12 @@
 		/// </summary>
 		private List<string> markedTasks = new List<string>();
 		/// <summary>
+		/// Matches of the last run by EV Method. Keys ignore case, as the method test does, and are
+		/// sorted so that the order of the report does not depend on the order of the tasks.
+		/// </summary>
+		private SortedDictionary<string, MethodTally> methodTallies =
+			new SortedDictionary<string, MethodTally>(System.StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Order matters: element type, EV Method, flag 1 and flag 2 at indexes 0 to 3. They are
 		/// read outside the try block, so a replacement list with fewer than four entries throws to
 		/// the caller.
@@ -138,6 +146,7 @@
 						{
 							matchCount++;
 							markedTasks.Add(task.UniqueID);
+							TallyMatch(EVMethod, flag1, flag2);
 						}
 
 						totalCount++;
@@ -182,6 +191,7 @@
 		{
 			ResetLastError();
 			markedTasks.Clear();
+			methodTallies.Clear();
 			score = 0;
 			matchCount = 0;
 			totalCount = 0;
@@ -224,9 +234,58 @@
 			return scoringStructure;
 		}
 
+		/// <summary>
+		/// Breaks the matches of the last run down by EV Method and import flag state. The remedy is
+		/// to set both flags to No, so the last figure shows how many matches still need it. Empty
+		/// when nothing matched.
+		/// </summary>
 		public string AdditionalInformation()
 		{
-			return "";
+			if (methodTallies.Count == 0)
+			{
+				return "";
+			}
+
+			int total = 0;
+			int importing = 0;
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, MethodTally> entry in methodTallies)
+			{
+				total += entry.Value.Total;
+				importing += entry.Value.Importing;
+				text.AppendLine(DescribeMethod(entry.Key, entry.Value));
+			}
+			text.Append("Matching tasks with a performance import flag still set to Yes: " + importing + " of " + total + ".");
+
+			// A stopped run keeps its partial counts, so say that they are partial.
+			if (lastError != "")
+			{
+				text.AppendLine();
+				text.Append("The run stopped early, so these figures leave out the tasks after the error.");
+			}
+			return text.ToString();
+		}
+
+		private static string DescribeMethod(string method, MethodTally tally)
+		{
+			// The method test does not trim, so the quotes make stray spaces visible.
+			string name = method == "" ? "(empty)" : "'" + method + "'";
+			return "EV Method " + name + ": " + tally.Total
+				+ " (both flags Yes: " + tally.BothFlags
+				+ ", only flag 1 Yes: " + tally.Flag1Only
+				+ ", only flag 2 Yes: " + tally.Flag2Only
+				+ ", both flags No: " + tally.NoFlags + ").";
+		}
+
+		private void TallyMatch(string method, bool flag1, bool flag2)
+		{
+			MethodTally tally;
+			if (!methodTallies.TryGetValue(method, out tally))
+			{
+				tally = new MethodTally();
+				methodTallies.Add(method, tally);
+			}
+			tally.Add(flag1, flag2);
 		}
 
 		public string HelpFile
@@ -252,6 +311,48 @@
 		public string AdditionalTableData
 		{
 			get { return ""; }
+		}
+
+		/// <summary>
+		/// Matches of one EV Method, split by the state of the two performance import flags.
+		/// </summary>
+		private class MethodTally
+		{
+			public int BothFlags;
+			public int Flag1Only;
+			public int Flag2Only;
+			public int NoFlags;
+
+			// Matches with at least one flag at Yes.
+			public int Importing
+			{
+				get { return BothFlags + Flag1Only + Flag2Only; }
+			}
+
+			public int Total
+			{
+				get { return Importing + NoFlags; }
+			}
+
+			public void Add(bool flag1, bool flag2)
+			{
+				if (flag1 && flag2)
+				{
+					BothFlags++;
+				}
+				else if (flag1)
+				{
+					Flag1Only++;
+				}
+				else if (flag2)
+				{
+					Flag2Only++;
+				}
+				else
+				{
+					NoFlags++;
+				}
+			}
 		}
 	}
 }
